ComponentTypeSet can be built directly from exactly two component types, but one, three, four or five types must first be gathered into a collection, although the native type has constructors for those counts. The type at a given position cannot be asked for either: callers must index a raw pointer. The masks expose only bare 16-bit fields, so shared and zero-sized checks and the native per-kind values need manual bit work. Please make these native operations usable from managed code, with native exceptions surfacing as they do elsewhere. Existing calls must keep working unchanged.

ComponentTypeSet is a managed handle on a boxed native value, and its usefulness depends on how much of the native surface it forwards. At present that surface is uneven. Two component types can be passed straight to a constructor, which puts both argument addresses in a two-slot stack array and invokes the native constructor. There is no equivalent for one, three, four or five types, so such a caller has to fill a list wrapper or some other collection first, just to describe a handful of types.

Reading a set has a similar gap. Length unboxes an int from the native getter, and right beside it UnsafeTypesPtrRO returns a bare TypeIndex pointer. A caller who wants the entry at position 1 therefore writes pointer indexing in an unsafe context. No managed member returns a TypeIndex or a ComponentType for a position, even though that is the most natural question to ask once Length is known.

The nested Masks struct shows the cause most plainly. Its static constructor looks up the native getters for CleanupComponents, SharedComponents and ZeroSizeds by metadata token and stores the handles, yet no managed member uses them. What a caller gets instead is four UInt16 fields, and any question about them has to be answered by shifting bits by hand. So the need is to add the missing forwarding members rather than to find anything new in the runtime.

I consider answering these questions in managed code. Position lookup could dereference UnsafeTypesPtrRO, and the mask queries could test bits directly. I prefer the native methods, because otherwise I would be restating which bit belongs to which position, and what the int getters compute, from names alone. The meaning is probably the obvious one, but a wrapper whose job is forwarding should not carry its own version of it. Forwarding also means any check the native side makes still applies.

For construction, a params array overload would cover every count with one member. It would allocate an array on each call and could compete with the existing overloads during resolution. Fixed-count constructors match the native ones one for one and repeat the two-type pattern: allocate the boxed object through the pointer constructor, place the parameter addresses in a stack array of the right length, then invoke. The addresses point at parameter copies that stay alive for the whole call, which is all the native constructor needs.

The single-type constructor is the one that deserves care over overloads, because it sits beside another constructor taking one argument. Several callers wrap the nint returned by il2cpp_value_box, for instance when a field is read out of EntityCommandBuffer. An exact nint match wins over any conversion to ComponentType, so those calls keep attaching to the existing box. The list constructor takes its argument by ref, so a call to it does not compete with a by-value ComponentType.

GetTypeIndex and GetComponentType each pass the address of the int parameter in a one-slot argument array and go through InvokeNative. Their results are small values returned boxed, so I unbox and dereference exactly as Length and ChunkComponentCount do. The copy leaves the box before the method returns, so the caller holds an ordinary value. I do not want to follow UnsafeTypesPtrRO here, since that hands out an address and leaves its lifetime to the caller.

Masks cannot borrow the outer helper. That one works from an object pointer and unboxes it, whereas a Masks value is a plain eight-byte struct with no box at all. What the native method needs as its instance is the address of the value. I give Masks a small helper of its own that copies the struct to a local and passes the address of that local. A local on the stack needs no pinning, and because native code works on the copy, the readonly fields of the caller's value cannot change behind its back. The helper raises a native exception before returning, so a failed call never reaches the unboxing step.

That does add weight to the existing remark that the managed layout must match the native struct byte for byte. Until now the match matters for the pointer cast in m_masks. With the queries it also matters for what native code reads through the instance pointer, so the summary on Masks should say so. The description at the top of the file should likewise mention that Masks makes native calls of its own, since it presents the struct purely as a layout copy.

Take a single type, typeA. Under the present lines the short route is to put it in a FixedList128Bytes wrapper and pass that by ref, and the native list constructor receives the wrapper's pointer. With the new constructor, new ComponentTypeSet(typeA) allocates the boxed object, fills one argument slot with the address of typeA and runs the native one-argument constructor. With three types the array has three slots, in the order typeA, typeB, typeC, and ordering inside the resulting set remains the native constructor's business.

For lookup, take a set whose Length is 2. Today the second entry is read as UnsafeTypesPtrRO[1]. With the new member, GetTypeIndex(1) passes the address of an int holding 1 and returns the TypeIndex that the native method boxes. The two should agree, and that agreement makes a useful check, because one path goes through a pointer and the other through a boxed result.

Indices outside the set are passed on unchanged. I add no managed range check, and the comments on both lookups say so. Whether the native method rejects 2 in that example, or a negative value, still has to be checked against the loaded assembly; if it throws, InvokeNative turns that into a managed exception. Inventing a separate managed error would give the wrapper behaviour that its native counterpart may not share. The mask queries treat their index the same way.

Two things are left alone on purpose. The new members carry no CallerCount or CachedScanResults attributes, because those record scan figures and I have none for these methods; made-up numbers would be worse than none. I also leave out building a Masks value from a list of type indices. A set already supplies its masks, and nobody needs to construct them separately in order to ask the questions above.

A test needs a loaded runtime. It should build sets from one, three, four and five distinct types and compare Length and each GetTypeIndex result with a set built from the same types through the list constructor. It should confirm that GetComponentType at a position corresponds to the TypeIndex at that position. For masks, a set with one shared and one zero-sized type should give true from the matching query at the right position and false at the other, and all four fields should read the same before and after the queries. Wrapping a boxed pointer should still yield the same contents as before.

@@ -6,7 +6,8 @@
  * object to get the instance pointer and rethrows any native exception. The constructors that take
  * component types first allocate a fresh boxed object and then run the matching native constructor
  * on it. The nested Masks struct copies the native layout of m_masks, so that field can be read
- * and written by a plain pointer cast.
+ * and written by a plain pointer cast; its queries call native methods on a stack copy of the
+ * masks, because a Masks value has no box to unbox.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Four 16-bit masks at offsets 0, 2, 4 and 6, eight bytes in all; m_masks casts raw field
-        /// memory to Masks*, so this layout must match the native struct byte for byte.
+        /// memory to Masks*, so this layout must match the native struct byte for byte. The queries
+        /// pass native code a pointer to the same layout, so they depend on that match too.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct Masks
@@ -120,6 +122,54 @@
                 NativeMethodInfoPtr_get_SharedComponents_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668584);
                 NativeMethodInfoPtr_get_ZeroSizeds_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668585);
             }
+
+            /// <summary>
+            /// This getter and the three after it return the int computed by the native getter of
+            /// the same name, unboxed and copied out.
+            /// </summary>
+            public int Buffers => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Buffers_Public_get_Int32_0, null));
+
+            public int CleanupComponents => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CleanupComponents_Public_get_Int32_0, null));
+
+            public int SharedComponents => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_SharedComponents_Public_get_Int32_0, null));
+
+            public int ZeroSizeds => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ZeroSizeds_Public_get_Int32_0, null));
+
+            /// <summary>
+            /// Asks the native struct whether the type at this index is a shared component; the
+            /// index is passed through without a managed range check.
+            /// </summary>
+            public bool IsSharedComponent(int index)
+            {
+                void** args = stackalloc void*[1] { &index };
+                return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsSharedComponent_Public_Boolean_Int32_0, args));
+            }
+
+            /// <summary>
+            /// Asks the native struct whether the type at this index is zero-sized; the index is
+            /// passed through without a managed range check.
+            /// </summary>
+            public bool IsZeroSized(int index)
+            {
+                void** args = stackalloc void*[1] { &index };
+                return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsZeroSized_Public_Boolean_Int32_0, args));
+            }
+
+            /// <summary>
+            /// Call path for the queries above: the native method receives the address of a plain
+            /// struct value as its instance, and a native exception is rethrown before the raw
+            /// result is returned.
+            /// </summary>
+            private nint InvokeNative(nint method, void** args)
+            {
+                // The copy lives on this stack frame, so its address needs no pinning and native
+                // code never touches the caller's value.
+                Masks self = this;
+                nint exception;
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, (nint)(&self), args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
         }
 
         /// <summary>
@@ -156,6 +206,16 @@
             get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Length_Public_get_Int32_0, null));
         }
 
+        /// <summary>
+        /// Returns a copy of the type index at the given position. The position is passed to the
+        /// native method without a managed range check; valid positions run from 0 to Length - 1.
+        /// </summary>
+        public TypeIndex GetTypeIndex(int index)
+        {
+            void** args = stackalloc void*[1] { &index };
+            return *(TypeIndex*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetTypeIndex_Public_TypeIndex_Int32_0, args));
+        }
+
         public TypeIndex* UnsafeTypesPtrRO
         {
             [CallerCount(6)]
@@ -172,6 +232,18 @@
             [CallerCount(1)]
             [CachedScanResults(RefRangeStart = 699384, RefRangeEnd = 699385, XrefRangeStart = 699371, XrefRangeEnd = 699384, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ChunkComponentCount_Internal_get_Int32_0, null));
+        }
+
+        /// <summary>
+        /// Returns the component type at the given position, using the same positions as
+        /// GetTypeIndex and, like it, making no managed range check.
+        /// </summary>
+        public ComponentType GetComponentType(int index)
+        {
+            void** args = stackalloc void*[1] { &index };
+            // The native result is boxed; the dereference copies it out, so ComponentType must be
+            // laid out exactly like its native counterpart.
+            return *(ComponentType*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_GetComponentType_Public_ComponentType_Int32_0, args));
         }
 
         /// <summary>
@@ -205,6 +277,16 @@
         }
 
         /// <summary>
+        /// Builds a set from a single component type by passing the address of the argument to the
+        /// native one-argument constructor.
+        /// </summary>
+        public ComponentTypeSet(ComponentType type) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ComponentTypeSet>.NativeClassPtr))
+        {
+            void** args = stackalloc void*[1] { &type };
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ComponentType_0, args);
+        }
+
+        /// <summary>
         /// Builds a set from two component types by passing the address of each argument to the
         /// native two-argument constructor.
         /// </summary>
@@ -215,6 +297,36 @@
             // counterpart.
             void** args = stackalloc void*[2] { &typeA, &typeB };
             InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ComponentType_ComponentType_0, args);
+        }
+
+        /// <summary>
+        /// Builds a set from three component types, passing argument addresses in the same way as
+        /// the two-type constructor.
+        /// </summary>
+        public ComponentTypeSet(ComponentType typeA, ComponentType typeB, ComponentType typeC) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ComponentTypeSet>.NativeClassPtr))
+        {
+            void** args = stackalloc void*[3] { &typeA, &typeB, &typeC };
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ComponentType_ComponentType_ComponentType_0, args);
+        }
+
+        /// <summary>
+        /// Builds a set from four component types, passing argument addresses in the same way as
+        /// the two-type constructor.
+        /// </summary>
+        public ComponentTypeSet(ComponentType typeA, ComponentType typeB, ComponentType typeC, ComponentType typeD) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ComponentTypeSet>.NativeClassPtr))
+        {
+            void** args = stackalloc void*[4] { &typeA, &typeB, &typeC, &typeD };
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ComponentType_ComponentType_ComponentType_ComponentType_0, args);
+        }
+
+        /// <summary>
+        /// Builds a set from five component types, the most that can be passed as separate
+        /// arguments; longer sets go through the array or list constructor.
+        /// </summary>
+        public ComponentTypeSet(ComponentType typeA, ComponentType typeB, ComponentType typeC, ComponentType typeD, ComponentType typeE) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ComponentTypeSet>.NativeClassPtr))
+        {
+            void** args = stackalloc void*[5] { &typeA, &typeB, &typeC, &typeD, &typeE };
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ComponentType_ComponentType_ComponentType_ComponentType_ComponentType_0, args);
         }
 
         /// <summary>
